A channel's video section builds a box for every finished video in one go. For a channel with a long history, that means a very long list and a lot of UI objects created in a single step, even though the player usually looks at only the first few.

Let a screen choose to show the videos in batches, with a button that brings in the next batch and disappears once everything is listed. Each rebuild of the list starts again from the first batch. Screens that do not ask for batches, or have no such button, must keep listing everything at once.

The section treats a rebuild as all or nothing. It clears the container, marks the parent as the last popup, asks VideoMaker.GetVideosDone for the channel's videos, and walks the whole result, instantiating and initialising a box for each. The cost of a rebuild therefore grows with the length of the channel's history, and nothing on the component lets a screen ask for less. Since the result is held in a local variable, nothing is left afterwards from which the list could be continued either.

What I want is a batch size and a button, both optional. The batch size defaults to zero, meaning no batches. The code I know that sets this component up assigns only the parent, the container and the box prefab, so it ends up with a size of zero and no button, and must still get every video. A positive size with no button also has to list everything, because otherwise the videos after the first batch would be impossible to reach.

The call to GetVideosDone already passes -1 as its second argument, which probably means no limit, so passing the batch size there is tempting. I decide against it. That would give me the first batch, but no way to tell whether more videos exist, and I see no offset with which to ask for the following ones. Fetching once per rebuild and creating boxes gradually keeps the query as it is and limits the part that concerns this class, which is building UI objects.

So the result moves into a field, next to a count of the videos that already have a box. One method, ShowNextPage, serves both the first fill and the button. It works out where the batch ends, walks the collection, creates boxes only for positions from the current count up to that end, and stores the new count. I know the collection only through foreach, so I count positions while walking instead of relying on an indexer or a Count property. Walking past items already handled is cheap compared with instantiating them.

Take 45 finished videos. Today a rebuild creates 45 boxes. With a size of 20 and a button, the rebuild creates 20, the first click brings the total to 40, and the second brings it to 45. The end of that last batch would be 60, but the stored count is capped at the number of videos, so it becomes 45 and the button is hidden. With a size of zero the end is int.MaxValue, so all 45 boxes appear during the rebuild just as they do now, and a button, if one is assigned, is hidden straight away.

The boundaries follow from one comparison: the button is active only while the stored count is below the total. Exactly 20 videos with a size of 20 gives 20 against 20, so no button is offered that would add nothing. An empty channel gives 0 against 0 and hides it as well.

The natural spot for the button is at the bottom of the scrolled list, as a child of the container, and that needs care in two places. The clearing step gathers every child and destroys the active ones, so an active button would vanish with the old boxes; it has to be left out of the gathering. New boxes are also parented after existing children, so the button has to move back to the end after each batch. I do that only when the container is its direct parent, so that a button placed elsewhere keeps its position among its own siblings.

The click handler is attached during a rebuild, when the videos are already fetched, so a click can never reach ShowNextPage through it before there is a collection to walk. Rebuilds recur as game days pass, so the handler is removed before it is attached; otherwise the second rebuild would make one click add two batches. A rebuild also resets the count to zero, which returns the list to its first batch.

Tests should pin down the default of listing everything, a positive size without a button, the 20, 40, 45 sequence, the exact multiple, and a second rebuild followed by a single click that adds one batch only. They should also confirm that a button inside the container survives a rebuild and stays last. One thing still has to be checked: that the collection from GetVideosDone does not change between clicks, since positions would shift if it did.

@@ -2,7 +2,7 @@
  * Lists a channel's finished videos as prefab boxes under a container, rebuilding the list at most
  * once per game day unless the force_update flag is set. Each rebuild destroys the active boxes
  * from the previous fill, marks the parent screen as the last popup, then creates one box per
- * video.
+ * video, a page at a time when both videosPerPage and showMoreButton are set.
  */
 using DAO;
 using System.Collections.Generic;
@@ -16,7 +16,16 @@
 
     public UIGenericScreen parent;
 
+    // Boxes added at a time. Zero or less, or no showMoreButton, lists every video at once.
+    public int videosPerPage = 0;
+    // Adds the next page. It may be a direct child of videosContainer.
+    public Button showMoreButton;
+
     Channel channel;
+
+    // Videos of the last rebuild, and how many of them already have a box.
+    Videos videos;
+    int shown_videos = 0;
 
     /// <summary>
     /// Refresh data every day
@@ -28,7 +37,10 @@
         List<GameObject> toDelete = new List<GameObject>();
         foreach (Transform child in t)
         {
-            toDelete.Add(child.gameObject);
+            if (showMoreButton == null || child != showMoreButton.transform)
+            {
+                toDelete.Add(child.gameObject);
+            }
         }
 
         // Children are gathered before any Destroy call, and only active ones are destroyed, so
@@ -53,16 +65,47 @@
             DeleteChildren(videosContainer);
             UIController.instance.lastPopup = parent;
 
-            Videos videos = VideoMaker.GetVideosDone(channel.Id, -1);
+            videos = VideoMaker.GetVideosDone(channel.Id, -1);
+            shown_videos = 0;
 
-            foreach (var video in videos)
+            if (showMoreButton != null)
+            {
+                // Removed first so that repeated rebuilds leave a single listener.
+                showMoreButton.onClick.RemoveListener(ShowNextPage);
+                showMoreButton.onClick.AddListener(ShowNextPage);
+            }
+            ShowNextPage();
+
+            last_day_update = current;
+            force_update = false;
+        }
+    }
+
+    void ShowNextPage()
+    {
+        bool paged = videosPerPage > 0 && showMoreButton != null;
+        int end = paged ? shown_videos + videosPerPage : int.MaxValue;
+        int total = 0;
+
+        foreach (var video in videos)
+        {
+            if (total >= shown_videos && total < end)
             {
                 UIBoxVideo boxVideo = GetVideoBoxItem();
                 boxVideo.Init(video, UIController.instance.popup_resolve);
             }
+            total++;
+        }
+        shown_videos = Mathf.Min(end, total);
 
-            last_day_update = current;
-            force_update = false;
+        if (showMoreButton != null)
+        {
+            // New boxes are parented after the button, so it goes back to the end of the list.
+            if (showMoreButton.transform.parent == videosContainer)
+            {
+                showMoreButton.transform.SetAsLastSibling();
+            }
+            showMoreButton.gameObject.SetActive(shown_videos < total);
         }
     }
 
